The command-line profile run does too much in one method. Opening and parsing the profile is nested inside the code that fills the activity log, and the steps for reporting a failure are written out twice. The exit codes are bare numbers, and 1 means a window that could not be built in one method but a cancelled run in the other. Please tidy this so the run reads as a short sequence, failures are reported in one place and each exit code says what it stands for. Printed text, exit code values and profile handling must stay exactly the same.

ImportProfile currently holds three jobs in one body. It turns a path into a TransmuteProfile, it feeds the activities into an ActivityLog, and it translates whatever happened into a process exit code. The first job is the bulkiest: the serializer, the reader settings, two stacked using statements and the Deserialize call all sit between the start of the try block and the one line that matters to the log, the call to SetActivities. Someone who wants to know what the run does has to read through the XML plumbing first.

The second awkward point is the failure path. When reading the profile throws, the method prints the message of the root exception and returns 2. When the worker finishes with an Error, it prints the message of the root exception and returns 2 again, with the same expression around a different exception. These two branches are meant to behave identically, but nothing ties them together, so a later adjustment to one could easily miss the other.

The third point is the numbers. RunForm returns 1 when MainForm cannot be built, while ImportProfile returns 1 when the run is cancelled and keeps 2 for failure. Both are legitimate, since the two methods answer different questions, but a bare 1 in each invites a reader to assume a shared meaning. I want names for them, and I want two separate names for the value 1, because a single name would claim an equivalence that does not exist. The values themselves must not move, as scripts that start the program probably test them.

I considered an enum for the exit codes. Both run methods return int, so an enum would need a cast at every return, or a changed return type that callers would feel. Private int constants give the same readability with neither cost. Sharing one constant for both uses of 1 would save a line, but it would blur the very distinction I am trying to show.

For the reading step I move the serializer, the settings and the using statements into a private static ReadProfile that returns the TransmuteProfile. The settings travel as they are: DtdProcessing.Prohibit and a null XmlResolver, together with the comment that explains them. The conversion with "as" stays too, so the result can still be null, and the caller keeps the null-conditional access to Activities. I do not want ReadProfile to return the activity list directly, because the rule that a missing list leaves the log untouched belongs beside the log.

The catch has to keep covering everything it covers today. Constructing the XmlSerializer, opening the file, creating the reader, deserializing, copying the list and calling SetActivities all happen inside the try block now, and they all still do, because ReadProfile is called from within it. The only shift in order is that the reader and the file stream are disposed before the list is copied into the log rather than after. Deserialize has already returned the finished object by then, so the copy does not need the open file, and holding it for a shorter time is harmless.

ReportFailure takes the exception, writes the root exception's message to the console and returns the failure code. Returning the code from the helper keeps the two call sites to a single return statement each and makes it impossible to print one thing and return another. The cancelled branch stays separate, since it prints a translated text and not an exception message. It also stays ahead of the Error check, so completion args that carry both are still treated as a cancellation.

Take a path to a file that does not exist. Under the present lines File.OpenRead throws, the catch block prints the root exception's message and the method returns 2. Under the new lines the same call throws inside ReadProfile, the exception reaches the same catch, ReportFailure prints the same message and ExitRunFailed, which is 2, comes back. Now take a profile that deserializes with Activities equal to null. In both forms the null check skips SetActivities, no message is printed at that point, and the method goes on to create the worker.

In RunForm the change is small. The two returns use the named codes, and mainForm loses its null initializer. The catch block always returns, so the compiler can see that the variable is assigned by the time Application.Run receives it. Without the initializer the declaration no longer suggests that a null form might get that far, and if someone later lets the catch fall through, the compiler will object.

A test should pin down the exit codes and the output together: an unreadable path and a malformed document each give 2 and one printed message, a cancelled run gives 1 with the translated text, a worker error gives 2 with the root message, and a clean run gives 0 without printing anything from this method. A profile without an activity list deserves its own case, because that is the branch where a careless rewrite would hand the log an empty list or fail on null. The cancelled and failed cases depend on driving TransmuteWorker into those states, and how easily that can be done still has to be checked.

@@ -17,6 +17,12 @@
 [LicenseProvider(typeof(LicenseFileProvider))]
 sealed class TransmuteLauncher
 {
+	// Process exit codes. The value 1 has a different meaning in each run method.
+	private const int ExitSuccess = 0;
+	private const int ExitFormFailed = 1;
+	private const int ExitRunCancelled = 1;
+	private const int ExitRunFailed = 2;
+
 	internal TransmuteLauncher()
 	{
 		LicenseStore.SetLicense(LicenseManager.Validate(typeof(TransmuteLauncher), this));
@@ -28,7 +34,7 @@
 
 	internal int RunForm(string profilePath)
 	{
-		MainForm mainForm = null;
+		MainForm mainForm;
 		try
 		{
 			mainForm = new MainForm(profilePath);
@@ -38,10 +44,10 @@
 			// A failure while building MainForm is shown in a message box and returns exit code 1.
 			// Otherwise Application.Run blocks until the form closes, then the method returns 0.
 			MessageBox.Show(null, string.Format(Localizer.Translate("NotEnoughMemory_WillLaunchBristol"), LicenseStore.GetStoredValue(), "Bristol"), LicenseStore.GetStoredValue(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return 1;
+			return ExitFormFailed;
 		}
 		Application.Run(mainForm);
-		return 0;
+		return ExitSuccess;
 	}
 
 	/// <summary>
@@ -54,28 +60,17 @@
 		activityLog.SetContext(ActivityContext.ExecutedFromCommandLine);
 		try
 		{
-			TransmuteProfile transmuteProfile = null;
-			var xmlSerializer = new XmlSerializer(typeof(TransmuteProfile));
-			// DTDs are rejected and no resolver is set, so reading the profile loads nothing
-			// beyond the file itself.
-			var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-			using (FileStream fileStream = File.OpenRead(profilePath))
-			using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings))
+			// If the profile has no activity list, the log gets no activities set. Otherwise
+			// the list is copied into a new one for the log.
+			List<Activity> activities = ReadProfile(profilePath)?.Activities;
+			if (activities != null)
 			{
-				transmuteProfile = (xmlSerializer.Deserialize(xmlReader) as TransmuteProfile);
-				// If the profile has no activity list, the log gets no activities set. Otherwise
-				// the list is copied into a new one for the log.
-				List<Activity> activities = transmuteProfile?.Activities;
-				if (activities != null)
-				{
-					activityLog.SetActivities(new List<Activity>(activities));
-				}
+				activityLog.SetActivities(new List<Activity>(activities));
 			}
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(ErrorReportBuilder.GetRootException(e).Message);
-			return 2;
+			return ReportFailure(e);
 		}
 		TransmuteWorker worker = new TransmuteWorker();
 		worker.ResetState();
@@ -85,13 +80,32 @@
 		if (runWorkerCompletedEventArgs.Cancelled)
 		{
 			Console.WriteLine(Localizer.Translate("ExecutionCancelled"));
-			return 1;
+			return ExitRunCancelled;
 		}
 		if (runWorkerCompletedEventArgs.Error != null)
 		{
-			Console.WriteLine(ErrorReportBuilder.GetRootException(runWorkerCompletedEventArgs.Error).Message);
-			return 2;
+			return ReportFailure(runWorkerCompletedEventArgs.Error);
 		}
-		return 0;
+		return ExitSuccess;
+	}
+
+	private static TransmuteProfile ReadProfile(string profilePath)
+	{
+		var xmlSerializer = new XmlSerializer(typeof(TransmuteProfile));
+		// DTDs are rejected and no resolver is set, so reading the profile loads nothing
+		// beyond the file itself.
+		var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+		using (FileStream fileStream = File.OpenRead(profilePath))
+		using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings))
+		{
+			return xmlSerializer.Deserialize(xmlReader) as TransmuteProfile;
+		}
+	}
+
+	// Prints the message of the root exception and returns the exit code for a failed run.
+	private static int ReportFailure(Exception exception)
+	{
+		Console.WriteLine(ErrorReportBuilder.GetRootException(exception).Message);
+		return ExitRunFailed;
 	}
 }
